In the guided ship-move step, choosing the destination can hang the game. When the chosen ship sits near the negative x edge of the map, or no suitable spot is on screen, the search for a point never ends and the tutorial freezes on selection. The marker can also land right on top of another unit, which makes it hard to see and tap. Selecting the ship should always produce a marker promptly, inside the map, on screen and away from other units whenever possible. Where such a spot exists on the usual side, placement should stay random there.

Picking the guided ship calls GetMovePosition with the ship's position, and that method draws random offsets inside a while (true) loop until one satisfies every test. The x offset runs from -15 to -6 and the z offset from -16 to 4, since the integer form of Random.Range leaves out its maximum. A draw has to be more than 10 away, inside the camera viewport and strictly within MapSize on both axes. Nothing limits the number of draws, so the method returns only if at least one acceptable point exists.

That assumption breaks easily because x is always taken on the negative side. Take a ship at (-45, 0, 0) on a map whose MapSize is 50 by 50. Every draw has x between -60 and -51, so its absolute value is at least 51 and the comparison with 50 fails each time. The loop spins forever on the main thread, and the player sees a frozen game right after doing what the tutorial asks.

The viewport test can starve the loop the same way. If the camera sits so that none of the points on that side is on screen, no draw ever passes, even in the middle of a large map. Whether this happens depends on zoom and aspect ratio as well as the ship's position, so tuning the offset ranges for one layout does not remove the risk.

The second weakness is about quality rather than termination. The present tests never look at the other units, although allUnits already holds them. With the ship at the origin and another unit at (-8, 0, -9), the offset (-8, -7) is about 10.6 away and is accepted as soon as it is visible. The marker then stands two units from that other unit. The header says only the other team 0 ships lose touch collision, so a tap there probably hits an opposing ship instead of giving a move order.

The obvious small remedy is a cap on the number of draws. I don't like it: a cap can give up although a good point exists, and it still needs an answer for when it runs out. The offsets are whole numbers in small ranges, so I can simply visit all of them. One side has 10 by 21, or 210, combinations, and including the mirrored side makes 420. That is a fixed amount of work done once per selection, with a short scan of the unit list for each point that passes the hard tests.

I keep two conditions hard: more than 10 away from the ship, and strictly inside MapSize on both axes. The exact boundaries matter. An offset of (-6, -8) from a ship at height zero is exactly 10 away and is refused today, so the new check skips anything at or below 10. Likewise a point whose absolute x equals MapSize.x stays refused.

The remaining conditions become preferences, expressed as a penalty where lower is better. Being off screen costs 4, being near another unit costs 2, and lying on the positive x side costs 1. Each cost exceeds the sum of the smaller ones, so the ordering is strict: a visible but crowded point still beats a clear one the player cannot see. Visibility comes first because the present search insists on it, whereas crowding is not considered at all today.

While scanning, I keep only the points that share the best penalty so far, and clear the list when a better one turns up. The final pick is a random index into that list. Repeated draws with rejection choose evenly among the acceptable offsets, and so does this. When the usual side has visible points and no unit is near any of them, the player therefore gets the same spread of markers as now.

For the edge ship at (-45, 0, 0), the negative side yields nothing and the mirrored side gives x from -39 to -30, comfortably inside the map. Any of those that are on screen and clear carry a penalty of 1 and win. For the ship at the origin with the unit at (-8, 0, -9), the point (-8, 0, -7) has a squared distance of 4 to that unit and gets a penalty of 2. A point such as (-15, 0, 4) is far from it, and if it is visible its penalty is 0, so the crowded one drops out.

For the clearance I reuse the tolerance that decides whether a move order counts. OnMoveShip refuses a point when the squared distance to the marker exceeds 9, so an order may land up to 3 units away. If no other unit stands within that same radius, the whole acceptable area has no unit centre in it. I give the number one name, arriveRadius, so the two uses cannot drift apart; the squared value is still 9, and completion behaves as before. A unit exactly 3 away counts as crowding, matching an order exactly 3 away being accepted.

The unit check ignores height, because the marker lies flat at y = 0 and a unit's y says nothing about overlap on the battlefield. It also skips null entries and units whose transform is gone. I don't need to exclude the guided ship itself, since every candidate is at least 6 units from it along x. The comment on allUnits has to mention this new reader, because the list must now be present for placement too.

An off-screen point is acceptable as a later resort because OnSelectShip immediately sets the camera's FocusTarget to the marker and points the hand tip at it. The camera should then bring the point into view, though how quickly it moves there still has to be checked in play. I note this beside the focus assignment, and the header must stop promising that the point is always visible.

One case is left with no candidates at all: a map too small to hold a point more than 10 away, or a ship far outside the bounds. There I return the origin, which is the centre of the symmetric bounds. On a tiny map that may put the marker close to the ship, but the step can still be completed, and that beats hanging. Searching for the farthest corner would be more elaborate than such a layout deserves.

Tests should pin down that placement returns for a ship at the negative x edge and for a camera that sees none of the candidates. They should also check that a returned point lies inside the map and more than 10 away whenever such a point exists. A unit placed near some of the visible points should keep the marker out of its radius while clear visible ones remain, and surrounding every visible point should still yield a visible one. Finally, with open space on the usual side, repeated selections should keep x offsets between -15 and -6.

@@ -3,7 +3,8 @@
  * GuideCacheShip event supplies the unit list, then GuideMoveShip names the ship. At that point
  * logic is paused, camera movement and battlefield dragging are blocked, a hand tip points at the
  * ship, and the other team 0 ships lose touch collision. Picking that ship spawns a target marker
- * at a random visible point, and an AssignMovePoint within 3 units of the marker completes the
+ * at a random point, on screen and clear of other units wherever the map allows it, and an
+ * AssignMovePoint within 3 units of the marker completes the
  * node. OnComplete restores the pause, camera and drag settings and destroys the marker; OnClear
  * drops every listener.
  */
@@ -31,13 +32,18 @@
         /// </summary>
         private Transform target;
         /// <summary>
-        /// Unit list from GuideCacheShip; both touch helpers walk it, so that event must arrive
-        /// before GuideMoveShip.
+        /// Unit list from GuideCacheShip; both touch helpers and the marker placement walk it, so
+        /// that event must arrive before GuideMoveShip.
         /// </summary>
         private List<IUnitController> allUnits;
         private List<Vector3> fanList = new List<Vector3>();
         private float unitRadius = 1;
         private float skillRadius = 2;
+        /// <summary>
+        /// How far from the marker a move order may land and still complete the node. The marker
+        /// is also kept this far from other units where possible.
+        /// </summary>
+        private const float arriveRadius = 3;
 
         protected override void OnEnter()
         {
@@ -85,6 +91,7 @@
             // for AssignMovePoint to get the chosen destination.
             sc.SetTouchCollisionEnable(false);
             SpawnTargetObject(GetMovePosition(player.position));          //选中后再生成目标点
+            // The marker can start off screen when no visible point fits, so the camera turns to it.
             CameraController.Instance.FocusTarget = target;
             UI.UIBase<GuideUI>.Instance.SetHandTipVisible(true, target);      //设置一个气泡提示
             EventCenter.Instance.UnRegisterListener(EnumEventType.ShipPick, OnSelectShip);
@@ -106,7 +113,7 @@
             // Squared distance avoids a square root. A target at (10,0,5) and a point at (12,0,7)
             // give 4+4=8, within 9, so the move is accepted; (14,0,5) gives 16, so it is ignored
             // and the listener stays.
-            if (Vector3.SqrMagnitude(target.position - mi.point) > 9)      //允许3左右误差
+            if (Vector3.SqrMagnitude(target.position - mi.point) > arriveRadius * arriveRadius)      //允许3左右误差
             {
                 UDebug.Log(Vector3.SqrMagnitude(target.position - mi.point));
                 return;
@@ -158,29 +165,48 @@
         {
             // The map bounds come from the level point config stored under 100001.
             LevelPointConfig LevelConfigData = DataCenter.Instance.GetConfigData<LevelPointConfig>(100001);
-            Vector3 point = Vector3.zero;
-            while (true)
-            {
-                // Random.Range with int arguments excludes its maximum, so the offsets are whole
-                // numbers with x in -15..-6 and z in -16..4, always on the ship's negative x side.
-                // Draws repeat until one is more than 10 away, inside the camera viewport and
-                // within ±MapSize on both axes. For example, offsets (-6,-4) give a distance of
-                // about 7.2 and are redrawn, while (-8,-7) give about 10.6 and pass the distance
-                // test.
-                point = new Vector3(center.x + UnityEngine.Random.Range(-15, -5), 0, center.z + UnityEngine.Random.Range(-16, 5));
-                float  distance = Vector3.Distance(center, point);
-                if (distance > 10 && WarShipShowView(point))
-                {
-                    if (Mathf.Abs(point.x) < LevelConfigData.MapSize.x)
-                    {
-                        if (Mathf.Abs(point.z) < LevelConfigData.MapSize.y)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return point;
+            List<Vector3> candidates = new List<Vector3>();
+            int bestPenalty = int.MaxValue;
+            // Every whole-number offset with x in -15..-6 or 6..15 and z in -16..4 is tried once,
+            // so the search always ends. Points must be more than 10 away and within ±MapSize on
+            // both axes; of those, only the ones sharing the lowest penalty are kept. For example,
+            // offsets (-6,-4) give a distance of about 7.2 and are skipped, while (-8,-7) give
+            // about 10.6 and pass the distance test.
+            for (int x = -15; x <= 15; x++)
+            {
+                if (Mathf.Abs(x) < 6)
+                {
+                    continue;
+                }
+                for (int z = -16; z <= 4; z++)
+                {
+                    Vector3 point = new Vector3(center.x + x, 0, center.z + z);
+                    if (Vector3.Distance(center, point) <= 10
+                        || Mathf.Abs(point.x) >= LevelConfigData.MapSize.x
+                        || Mathf.Abs(point.z) >= LevelConfigData.MapSize.y)
+                    {
+                        continue;
+                    }
+
+                    int penalty = GetPointPenalty(point, x > 0);
+                    if (penalty < bestPenalty)
+                    {
+                        bestPenalty = penalty;
+                        candidates.Clear();
+                    }
+                    if (penalty == bestPenalty)
+                    {
+                        candidates.Add(point);
+                    }
+                }
+            }
+
+            // No room around the ship at all: fall back to the centre of the map.
+            if (candidates.Count == 0)
+            {
+                return Vector3.zero;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         private void SetAllyTouchable(bool isEnable)
@@ -226,6 +252,35 @@
             target.position = new Vector3(pos.x, 0, pos.z);
         }
 
+        private int GetPointPenalty(Vector3 point, bool isMirrored)
+        {
+            // Off screen outweighs crowded, and crowded outweighs the ship's positive x side.
+            int penalty = isMirrored ? 1 : 0;
+            penalty += IsClearOfUnits(point) ? 0 : 2;
+            penalty += WarShipShowView(point) ? 0 : 4;
+            return penalty;
+        }
+
+        private bool IsClearOfUnits(Vector3 point)
+        {
+            for (int i = 0; i < allUnits.Count; i++)
+            {
+                Transform unit = allUnits[i] != null ? allUnits[i].UnitTransform : null;
+                if (unit == null)
+                {
+                    continue;
+                }
+                // Height is ignored, as the marker lies flat at y = 0.
+                Vector3 offset = unit.position - point;
+                offset.y = 0;
+                if (offset.sqrMagnitude <= arriveRadius * arriveRadius)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool WarShipShowView(Vector3 position)
         {
 
